The built-in self-check for the chat history model repeats the same "if the condition fails, throw" block five times. Each block calls Page() again and again to inspect a single first or last id. The blocks are noisy to read, easy to get wrong when a case is added, and they compare only the edges of a page, so a wrong record in the middle of a page goes unnoticed. The checks should read as one short line per expectation and compare whole pages. The failure messages and the order of the steps stay as they are.

Verify is the history model's self-check, and the program calls ChatHistory.Verify() at startup. After building a history it runs five expectations. Each one is written out in full: an if whose condition is a chain of negated comparisons, a brace, a throw new InvalidOperationException with a sentence explaining the rule, and a closing brace. Apart from the condition and the sentence, every block is the same text.

The conditions repeat themselves as well. The second check calls history.Page() three times in one expression, once for the count, once for the first id and once for the fifth. The third check calls it twice. Every probe asks for the page again and then indexes into it. The reader has to rebuild the expected page in their head from the index pairs: first "3" and fifth "7", or first "a" and fifth "4".

That piecemeal reading is the real weakness, not only the noise. The checks look at the ends of a page and sometimes only one end. The fourth check looks only at Page()[0] and the fifth only at Page()[4]. Take a page whose ids come out as "3 4 9 6 7". It satisfies the second check today, because the count is five, the first id is "3" and the fifth is "7". A scrolling bug that shifts records inside the page, or that returns four records padded with a stale one, can pass as long as the edges line up.

I want two small private static helpers next to Verify. The first, Require, takes a condition and the failure sentence and throws InvalidOperationException with that sentence when the condition is false. That is exactly what every block does now, so the exception type and the message texts stay the same. The second, PageIds, turns the current page into its ids joined by single spaces, oldest first. Each expectation can then state the whole page it wants as one literal, such as "3 4 5 6 7". This replaces a count plus two index probes.

For the join I use ConvertAll on the page list and then ToArray, and pass the array to string.Join. The array overload of string.Join exists on every framework this code could target, so it needs no LINQ and no new using. I considered a LINQ Select instead. The file imports only System and System.Collections.Generic, and List's own ConvertAll does the job. The helpers stay private to the class, so nothing another file relies on changes name or signature.

The five expectations then become Require calls. The first keeps its three parts. The empty history still has a page count of zero. The filtered history must have a page of exactly "a", and its first line must display as "旅客：早". Because && short-circuits, Page()[0] is read only once PageIds has shown the page holds a single record. The old chain relied on || in the same way, failing early on a wrong count before indexing. The second becomes changes == 7 together with the page "3 4 5 6 7". That implies the old count of five, first "3" and last "7", and also fixes the three ids between them.

The later expectations come from the same edges the old checks used. The first id "a" and fifth "4" after Scroll(10, 5) give "a 1 2 3 4". After record "8" arrives and Scroll(-1, 5) moves one row toward the newest, the old check only wants "1" on top. The full page from the same records is "1 2 3 4 5". After Latest() the old check wants "8" last, and the full page is "4 5 6 7 8". These are the same pages the edge checks already imply, given that records hold a, then 1 to 8, and a page is five rows. So the self-check still passes on correct code, but it now fails on more broken ones.

For a concrete case, take the state after Scroll(10, 5). Under the present lines, a page of "a 1 9 3 4" passes, because only positions 0 and 4 are read. Under the new lines, PageIds yields "a 1 9 3 4", which differs from "a 1 2 3 4", and Require throws "Scrolling back stops at the oldest line." On the correct page both versions are silent. Another case is a page that comes back empty after Latest(). The old Page()[4] would throw ArgumentOutOfRangeException instead of the explanatory message. The new comparison fails cleanly and throws the intended InvalidOperationException with "Reopening the history returns to the newest line."

The steps between the checks stay in their order. That covers the Changed counter subscription, the seven Adds, the repeated id "3", Scroll(10, 5), the Add of "8", Scroll(-1, 5) and Latest(). The statements that drive the history are unchanged. Only the way each result is inspected changes. The constructor, Keep, Add, Page, Scroll and Latest are untouched, so the composer and the online play code see the same behaviour. So does the separate history test that scrolls by 11 and then 3 and expects "1" on top.

A test of this change only needs Verify to keep running silently at startup on the current model. If someone wanted to pin down the tightening, the case to try is a deliberately wrong middle record. The edge-only checks would miss it, and the whole-page comparison catches it.

@@ -78,6 +78,21 @@
             Changed();
         }
 
+        /// <summary>
+        /// The ids on the current page, oldest first and separated by single spaces, so a check can
+        /// state the whole page it expects at once.
+        /// </summary>
+        static string PageIds(ChatHistory history) {
+            return string.Join(" ", history.Page().ConvertAll(record => record.messageId).ToArray());
+        }
+
+        /// <summary>
+        /// Verify's failure path: a false condition throws with the rule it broke.
+        /// </summary>
+        static void Require(bool holds, string failure) {
+            if (!holds) throw new InvalidOperationException(failure);
+        }
+
         internal static void Verify() {
             var history = new ChatHistory(new[] {
                 new ChatRecord { messageId = "a", nickname = "旅客", text = "早" },
@@ -85,31 +100,23 @@
                 new ChatRecord { messageId = "b", text = "   " },
                 new ChatRecord { messageId = "c", text = new string('长', 61) },
                 new ChatRecord { messageId = "a", text = "repeat" } });
-            if (new ChatHistory(null).Page().Count != 0 || history.Page().Count != 1 ||
-                    history.Page()[0].DisplayLine() != "旅客：早") {
-                throw new InvalidOperationException("The history keeps only the lines the live chat would show.");
-            }
+            Require(new ChatHistory(null).Page().Count == 0 && PageIds(history) == "a" &&
+                    history.Page()[0].DisplayLine() == "旅客：早",
+                "The history keeps only the lines the live chat would show.");
             int changes = 0;
             history.Changed += delegate { changes++; };
             for (int i = 1; i <= 7; i++) history.Add(new ChatRecord { messageId = i.ToString(), text = "第" + i + "条" });
             history.Add(new ChatRecord { messageId = "3", text = "again" });
-            if (changes != 7 || history.Page().Count != 5 || history.Page()[0].messageId != "3" ||
-                    history.Page()[4].messageId != "7") {
-                throw new InvalidOperationException("The history opens on the newest five lines and skips repeated ids.");
-            }
+            Require(changes == 7 && PageIds(history) == "3 4 5 6 7",
+                "The history opens on the newest five lines and skips repeated ids.");
             history.Scroll(10, 5);
-            if (history.Page()[0].messageId != "a" || history.Page()[4].messageId != "4") {
-                throw new InvalidOperationException("Scrolling back stops at the oldest line.");
-            }
+            Require(PageIds(history) == "a 1 2 3 4", "Scrolling back stops at the oldest line.");
             history.Add(new ChatRecord { messageId = "8", text = "新消息" });
             history.Scroll(-1, 5);
-            if (history.Page()[0].messageId != "1") {
-                throw new InvalidOperationException("A new line does not move an older page out of view.");
-            }
+            Require(PageIds(history) == "1 2 3 4 5",
+                "A new line does not move an older page out of view.");
             history.Latest();
-            if (history.Page()[4].messageId != "8") {
-                throw new InvalidOperationException("Reopening the history returns to the newest line.");
-            }
+            Require(PageIds(history) == "4 5 6 7 8", "Reopening the history returns to the newest line.");
         }
     }
 }
